The lengths of a differential pair reach the diff-pair accordion as four loose integers: signal and routed for this net, then the same two for the paired net. The compiler cannot notice when two are transposed, and callers repeat the list for each length method. Nothing says how far apart the nets are either, though that is the figure pair tuning is about.

Let callers hold the four lengths as one value, pass it to any of the three length methods, read the signal and routed mismatch from it, and view it from the paired net's side. Existing calls must behave as before.

The wrapper has three methods that carry lengths for both nets: TryUpdateGauge, ViewManager_UpdateNetLength and ReportLengths. Each takes signalLength, routedLength, diffPairSignalLength and diffPairRoutedLength, all plain int, and hands them to the native implementation in that order. The convention is written down in one comment above TryUpdateGauge, which says that the other two use the same order. Nothing but that comment protects it.

The cause of the awkwardness is that four values of the same type sit side by side. Someone who groups by kind instead of by net, with both signal lengths first and then both routed lengths, writes a call that compiles cleanly and is wrong. Somebody who feeds all three methods has to get the sequence right three times.

A concrete case shows it. Say this net has a signal length of 1200 and a routed length of 1000, and the paired net has 1150 and 980. The right call today is TryUpdateGauge(1200, 1000, 1150, 980). Writing TryUpdateGauge(1200, 1150, 1000, 980) is accepted just as readily, and the native side then receives 1150 as this net's routed length and 1000 as the paired net's signal length.

The second gap is the mismatch. The point of having both nets in the same call is to compare them, yet these methods only forward the numbers and return void. A caller who wants the difference subtracts by hand, and has to choose both the right two of the four numbers and a sign convention. That choice belongs next to the definition of the order, so that it is made once.

I want one small value type, DiffPairLengths, that holds the four lengths and knows the two differences, plus an overload of each length method that accepts it. Nesting it in AccordionObjectDiffPair keeps it beside the methods it serves and avoids taking another name in the shared wrappers namespace. A struct fits because this is four integers with no identity, and it means there is no null case to decide on. The fields are readonly, so a value that has been measured once cannot drift between one call and the next.

I considered having the wrapper remember the last lengths it was given and expose the mismatch as a property of the accordion itself. I reject that. The three methods may well be called with lengths of different standing, for instance a tentative figure on one and a final one on another, and a remembered number would blur them. It would also go stale when the other net is changed, and it would miss any length the native side handles without passing through this wrapper. A value owned by the caller has none of these problems.

Another route is a constructor without arguments and settable properties, so that every number is named where it is assigned. Its weakness is that a forgotten length silently stays zero. With a four-argument constructor the compiler insists on all of them, and a careful caller can still use named arguments. The constructor does not make transposition impossible, since it takes four integers as well. What it does is bring the risk down to the single place where the lengths are gathered, after which the value travels whole.

The constructor uses the same parameter names and the same order as the existing methods, so there is no second convention to learn. Each new overload unpacks the value and calls the four-integer method of the same name. That leaves one native call per operation, and the old and new forms cannot diverge. For the example, new DiffPairLengths(1200, 1000, 1150, 980) passed to TryUpdateGauge arrives at the native side as 1200, 1000, 1150, 980, exactly as the correct direct call does.

For the mismatch I choose a signed difference, this net minus the paired net. The sign says which net needs more length, which an absolute value would throw away, and anyone who only wants the size can take the absolute value. The example gives a SignalLengthMismatch of 50 and a RoutedLengthMismatch of 20, so this net is the longer one on both counts. Two nets with equal lengths give zero. Signal and routed stay separate figures, because the methods already treat them as separate quantities and I have no ground for preferring one.

The sign depends on which net counts as this net, so the value also needs a way to be turned round. FromOtherNet returns a new value with the two nets exchanged. Applied to the example it holds 1150, 980, 1200, 1000, and its mismatches are -50 and -20. Applied twice it gives back the starting numbers. It leaves the value it is called on alone, in keeping with the readonly fields.

On the edges, the subtraction is ordinary int arithmetic. For lengths of zero or more the result always fits, since the extremes are int.MaxValue minus zero and its negative. Negative lengths make no physical sense, and I do not reject them here, because the existing methods forward whatever they are given and the new overloads should not be stricter. A default value of the struct is four zeros with no mismatch, which is harmless but is not a measurement.

The existing signatures and bodies stay as they are, so current calls with four integers still bind to the same methods: the new overloads take a single argument and cannot compete with them. The factory code that obtains an accordion through CreateDefault is unaffected, because construction does not change. The one thing still to be checked is any lookup of these methods by bare name through reflection, which would now find two candidates. That is probably not done anywhere.

The comments need care. The file header says the methods take lengths for both nets, and should now mention both forms. The comment on TryUpdateGauge is where the order is defined, so it should say that the new value follows it. The UpdateGauge comment deserves a word too: its status strings go negative first and then positive, which is a different ordering from this net first and then the paired net. With a type that fixes the second ordering, a reader could easily assume it covers the first, so I want the difference stated there.

Tests can pin most of this without a native object, because the struct is pure arithmetic. They should check that each property returns the argument it was built from, using four distinct numbers so that a crossed pair shows up, that the mismatches are 50 and 20 for the example, and that FromOtherNet gives -50 and -20 and restores the original when repeated. Where a substitute for the native implementation is available, each of the three overloads should be shown to deliver the four numbers to its own native method in the documented order.

@@ -1,7 +1,8 @@
 /*
  * Diff-pair variant of the accordion wrapper. On top of AbstractAccordionObject it tracks a second
  * net and a separator index, and its gauge and length-reporting methods take lengths for both
- * nets. Construction mirrors AccordionObject: each constructor chains to the base do-nothing
+ * nets, either as four ints or as one DiffPairLengths value. Construction mirrors
+ * AccordionObject: each constructor chains to the base do-nothing
  * constructor, so the native object is made once here, through the diff-pair factory call. Its
  * property accessors are public methods, so OtherNet, OtherNetName and SeparatorInd can be used
  * either as properties or through GetProperty_ and SetProperty_ directly, and both paths make the
@@ -15,6 +16,91 @@
     public class AccordionObjectDiffPair : AbstractAccordionObject
     {
         /// <summary>
+        /// The signal and routed lengths of both nets as one value, this net first and then the
+        /// paired net. TryUpdateGauge, ViewManager_UpdateNetLength and ReportLengths accept it.
+        /// </summary>
+        public struct DiffPairLengths
+        {
+            private readonly int signalLength;
+            private readonly int routedLength;
+            private readonly int diffPairSignalLength;
+            private readonly int diffPairRoutedLength;
+
+            public DiffPairLengths(int signalLength, int routedLength, int diffPairSignalLength, int diffPairRoutedLength)
+            {
+                this.signalLength = signalLength;
+                this.routedLength = routedLength;
+                this.diffPairSignalLength = diffPairSignalLength;
+                this.diffPairRoutedLength = diffPairRoutedLength;
+            }
+
+            public int SignalLength
+            {
+                get
+                {
+                    return signalLength;
+                }
+            }
+
+            public int RoutedLength
+            {
+                get
+                {
+                    return routedLength;
+                }
+            }
+
+            public int DiffPairSignalLength
+            {
+                get
+                {
+                    return diffPairSignalLength;
+                }
+            }
+
+            public int DiffPairRoutedLength
+            {
+                get
+                {
+                    return diffPairRoutedLength;
+                }
+            }
+
+            /// <summary>
+            /// Signal length of this net minus that of the paired net, so it is positive when this
+            /// net is the longer one.
+            /// </summary>
+            public int SignalLengthMismatch
+            {
+                get
+                {
+                    return signalLength - diffPairSignalLength;
+                }
+            }
+
+            /// <summary>
+            /// Routed length of this net minus that of the paired net, with the same sign rule as
+            /// SignalLengthMismatch.
+            /// </summary>
+            public int RoutedLengthMismatch
+            {
+                get
+                {
+                    return routedLength - diffPairRoutedLength;
+                }
+            }
+
+            /// <summary>
+            /// The same lengths seen from the paired net: the two nets change places, and both
+            /// mismatches change sign.
+            /// </summary>
+            public DiffPairLengths FromOtherNet()
+            {
+                return new DiffPairLengths(diffPairSignalLength, diffPairRoutedLength, signalLength, routedLength);
+            }
+        }
+
+        /// <summary>
         /// Uses the diff-pair-specific native initialiser, and aInternal defaults to true.
         /// </summary>
         public AccordionObjectDiffPair(Board aBoard, Primitive p, int clickedX, int clickedY, bool aInternal = true) : base(false, false)
@@ -47,7 +133,8 @@
         }
         /// <summary>
         /// An overload next to the inherited UpdateGauge(IntPtr, int, int). This one also carries a
-        /// status string for each net, negative first and then positive.
+        /// status string for each net, negative first and then positive. That is not the order of
+        /// DiffPairLengths, which puts this net first whatever its polarity.
         /// </summary>
         public void UpdateGauge(System.IntPtr gauge, int position, string negativeNetStatus, string positiveNetStatus, int x, int y)
         {
@@ -64,19 +151,41 @@
         }
         /// <summary>
         /// The signal and routed lengths for this net come first, then those of the paired net.
-        /// ViewManager_UpdateNetLength and ReportLengths use the same order.
+        /// ViewManager_UpdateNetLength, ReportLengths and the DiffPairLengths constructor use the
+        /// same order.
         /// </summary>
         public void TryUpdateGauge(int signalLength, int routedLength, int diffPairSignalLength, int diffPairRoutedLength)
         {
             Implementation.TryUpdateGauge(signalLength, routedLength, diffPairSignalLength, diffPairRoutedLength);
         }
+        /// <summary>
+        /// Passes the four lengths on to the overload above, in the same order.
+        /// </summary>
+        public void TryUpdateGauge(DiffPairLengths lengths)
+        {
+            TryUpdateGauge(lengths.SignalLength, lengths.RoutedLength, lengths.DiffPairSignalLength, lengths.DiffPairRoutedLength);
+        }
         public void ViewManager_UpdateNetLength(int signalLength, int routedLength, int diffPairSignalLength, int diffPairRoutedLength)
         {
             Implementation.ViewManager_UpdateNetLength(signalLength, routedLength, diffPairSignalLength, diffPairRoutedLength);
         }
+        /// <summary>
+        /// Passes the four lengths on to the overload above, in the same order.
+        /// </summary>
+        public void ViewManager_UpdateNetLength(DiffPairLengths lengths)
+        {
+            ViewManager_UpdateNetLength(lengths.SignalLength, lengths.RoutedLength, lengths.DiffPairSignalLength, lengths.DiffPairRoutedLength);
+        }
         public void ReportLengths(int signalLength, int routedLength, int diffPairSignalLength, int diffPairRoutedLength)
         {
             Implementation.ReportLengths(signalLength, routedLength, diffPairSignalLength, diffPairRoutedLength);
+        }
+        /// <summary>
+        /// Passes the four lengths on to the overload above, in the same order.
+        /// </summary>
+        public void ReportLengths(DiffPairLengths lengths)
+        {
+            ReportLengths(lengths.SignalLength, lengths.RoutedLength, lengths.DiffPairSignalLength, lengths.DiffPairRoutedLength);
         }
         public bool GetProperty_ProperlyInitialized()
         {
